When something throws during battle playback, the playback is only half stopped. If the failure comes from work run on the spot, the end-of-battle notes or the chain of computer turns carry on after the screen has declared itself stopped and run the end callback. If it comes from preparing a note or a turn, it can escape to the caller, leaving the callback waiting. Waiting sounds still play, and the next step's lateness is measured against the abandoned one. Any failure should be reported, end the whole playback, silence waiting sounds and run the end callback once. A callback failing at that point should be reported too.

`Guarded` states its intent in a comment: a failing action stops all pending playback and still runs the end callback, so nobody waiting on `PlayEnd` is left hanging. That holds when the action was delayed and nothing else of the playback is on the stack. It does not hold when the action runs inside the code that is still queuing the rest, and it says nothing about code that no guard surrounds.

The first case comes from `Later`. With a delay of zero or less, or in instant mode, it calls `Guarded(act)` synchronously. The catch inside `Guarded` swallows the exception, calls `StopPlaying`, and returns normally. The caller learns nothing. It believes its action ran and goes on to queue the next one, although the screen has just raised `_playRun`, cleared `_later` and called the end callback.

Raising `_playRun` does not help here, because it only protects against work queued before the stop. Whatever the interrupted caller queues afterwards belongs to the new run, so `_Process` has no reason to drop it. The run number is the right tool against stale entries and the wrong one against a stack frame that is still alive.

Take three unheard notes, with `_playRun` at 5 once `PlayEnd` has begun. `at` starts at 0, so the first note's action runs inside the loop. Suppose it throws. Today the run becomes 6, `done` runs, and the loop moves on to notes two and three, queuing them under run 6. They play after the caller has been told the end is over. The final `Later(at, EndDone)` then finds no callback and does nothing.

The second case is an exception thrown by the loop in `PlayEnd` itself, outside any queued action. `_endDone` is already set at that point, but no guard surrounds the loop, so unless `PlayEnd` happens to be called from a guarded action, the exception goes to its caller and `done` stays pending. The heard mark is also set only after the loop, so the same notes can be sounded again by `Sounds()`.

`NextStep` has both weaknesses. It schedules the turn after its own, so a swallowed failure lets the chain continue while `_playing` is already false. A direct throw is the opposite: nothing resets `_playing`. The battle actions code also calls `NextStep(limit)` directly, not only through `Later`, and that code has probably marked the screen as playing beforehand, which would leave it stuck in that state.

The obvious local remedy is to remember the run number in `PlayEnd` and `NextStep` and test it after each `Later`. I don't want that. Every method that queues several actions would need the same check, including the animation code that a step runs through, and one forgotten check brings the fault back. It would also do nothing for direct throws.

Unwinding is a better fit, since the exception already knows how to abandon every frame above it. I make the outermost `Guarded` call responsible for everything run inside it: a nested call just runs its action and lets the exception pass. `PlayEnd` and `NextStep` then open a guard of their own around their bodies, so there is an outermost one even when they are called straight from a button or another method. In the example above, the throw now leaves the loop at note one, the run becomes 6, `_later` is empty, and `done` runs once with notes two and three never queued.

The failure has to be handled after the guard is closed, not inside the catch. The end callback may start new playback, and that playback needs its own outermost guard. If the flag were still set, a failure in it would pass through as nested with nothing above to report it. So I keep the exception, clear the flag, and only then report and stop.

The end callback itself can throw while the failure is being handled. At present that second exception leaves the catch block and reaches whoever ran the action. Now that `PlayEnd` promises to report failures, that would be an odd hole, so it gets its own report. `EndDone` forgets the callback before calling it, so it can't run twice, and the extra `EndDone()` after `StopPlaying()` is redundant because `StopPlaying` already ends with it.

Sounds need separate handling because waiting cues sit on scene timers, not in `_later`. Their timeout only checks that the screen is valid and in the tree, so cues of an abandoned step are still heard. I don't tie them to `_playRun`: `PlayEnd` raises that number in normal play, and the last strike's remaining cues would be cut off. A counter that only a failure advances avoids this, and ordinary calls to `StopPlaying` leave sounds as they are.

Silencing those cues must also release the time they reserved. Using the numbers from the comment in `Queue`, a step begun at 11 s frees the line at 12 s. If it fails at 11.1 s, the next step's sounds would still wait until 12 s. With a tail of 0.3 s the line is now free at 11.4 s, which leaves room for a sound that has just begun. Taking the minimum means a failure never pushes the line later than it already was.

`_stepDue` is a smaller leftover of the same kind. `NextStep` subtracts it from the current time to get the lateness it reports, yet `StopPlaying` leaves it set. A step due at 5000 ms, stopped, and followed by a fresh start at 9000 ms is reported as 4000 ms late. Clearing it in `StopPlaying` gives 0, and that is correct for deliberate stops as well.

Tests should pin down a first note that throws: one report, one call of `done`, no later note shown, and `NotesHeard` at the full count. The same should hold for a throw while a note is being prepared, for instance from `raceTypeOf`, and for instant mode, where everything is nested. Playback without failures should keep its order and timing. One thing still has to be checked: code elsewhere that calls `Later` outside any guard still resumes after a swallowed failure, as it does today, and the player's own action probably relies on that to hand over the turn.

@@ -15,7 +15,8 @@
 {
   /// <summary>
   /// Plays the notes the battle left behind since <paramref name="before"/>: each one's effect, sound, text and
-  /// flash in turn. <paramref name="done"/> runs once the last of them is over.
+  /// flash in turn. <paramref name="done"/> runs once, when the last of them is over or when one of them fails;
+  /// a failure is reported and leaves the rest unplayed.
   /// </summary>
   public void PlayEnd(EndSnapshot before, Func<string, int> raceTypeOf, Action done)
   {
@@ -26,10 +27,23 @@
     // stale step can no longer touch this playback.
     _playRun++;
     _endDone = done;
+    Guarded(() => PlayEndNotes(before, raceTypeOf));
+  }
+
+  /// <summary>
+  /// Queues every note not yet heard, one behind the other, and the end callback behind the last of them.
+  /// Runs inside <see cref="Guarded"/>, so a note that fails takes the rest of the loop with it.
+  /// </summary>
+  private void PlayEndNotes(EndSnapshot before, Func<string, int> raceTypeOf)
+  {
     List<BattleNote> notes = _session.State.Notes;
+    // Notes already sounded by Sounds() or an earlier call are skipped, so each note plays once.
+    int first = Math.Max(before.NotesFrom, NotesHeard);
+    // All of them are marked as heard before the first is played, so Sounds() does not queue their
+    // sounds a second time even when the loop is cut short by a failure.
+    NotesHeard = notes.Count;
     double at = 0;
-    // Notes already sounded by Sounds() or an earlier call are skipped, so each note plays once.
-    for (int i = Math.Max(before.NotesFrom, NotesHeard); i < notes.Count; i++)
+    for (int i = first; i < notes.Count; i++)
     {
       BattleNote note = notes[i];
       if (!before.Units.TryGetValue(note.UnitId, out BattleUnit? unit))
@@ -82,8 +96,6 @@
       at += Math.Max(frames * AnimFrameMs, text is null || Instant ? 1 : NoteMs);
     }
 
-    // Marks these notes as heard so Sounds() does not queue their sounds a second time.
-    NotesHeard = notes.Count;
     // With no notes to play, at stays 0 and the callback runs at once.
     Later(at, EndDone);
   }
@@ -102,9 +114,15 @@
 
   /// <summary>
   /// Takes the next computer turn and schedules the one after it once this one's animation is over,
-  /// at most <paramref name="limit"/> turns in a row.
-  /// </summary>
-  private void NextStep(int limit)
+  /// at most <paramref name="limit"/> turns in a row. A failure anywhere in the turn ends the chain.
+  /// </summary>
+  private void NextStep(int limit) => Guarded(() => ShowNextStep(limit));
+
+  /// <summary>
+  /// The body of <see cref="NextStep"/>. It must run guarded: the next turn is scheduled at its very end, so a
+  /// failure that unwinds it leaves no further turn behind.
+  /// </summary>
+  private void ShowNextStep(int limit)
   {
     // How far past its due time this step ran; 0 when nothing was due.
     double late = _stepDue is { } due ? Now - due : 0;
@@ -187,7 +205,8 @@
   /// </summary>
   private void Later(double ms, Action act)
   {
-    // Zero or negative delays and instant mode run the action synchronously, inside this call.
+    // Zero or negative delays and instant mode run the action synchronously, inside this call. When
+    // the caller is itself guarded, a failure passes through here and unwinds the caller as well.
     if (ms <= 0 || Instant)
     {
       Guarded(act);
@@ -239,20 +258,74 @@
     return first;
   }
 
+  /// <summary>Whether a <see cref="Guarded"/> call is on the stack and answers for what runs now.</summary>
+  private bool _playGuarded;
+
+  /// <summary>Goes up when a failure silences the waiting cues; a cue plays only under the number it was queued with.</summary>
+  private int _cueRun;
+
+  /// <summary>
+  /// Runs a piece of playback. The outermost call answers for everything run inside it: a failure at any
+  /// depth unwinds to it, is reported once and ends the playback.
+  /// </summary>
   private void Guarded(Action act)
   {
+    // Catching a nested failure here would let the outer action go on, and what it queued after the
+    // stop would carry the new run number and be played.
+    if (_playGuarded)
+    {
+      act();
+      return;
+    }
+
+    Exception? failure = null;
+    _playGuarded = true;
     try
     {
       act();
     }
     catch (Exception e)
     {
-      // A failing action stops all pending playback and still runs the end callback, so nobody
-      // waiting on PlayEnd is left hanging.
-      Failures.Report(this, "BattleScreen.Later", e);
+      failure = e;
+    }
+    finally
+    {
+      _playGuarded = false;
+    }
+
+    // Handled only after the guard is closed, because the end callback may start a playback that
+    // needs an outermost guard of its own.
+    if (failure is not null)
+      PlaybackFailed(failure);
+  }
+
+  /// <summary>
+  /// Reports <paramref name="failure"/>, stops all pending playback and its waiting sounds, and still runs the
+  /// end callback, so nobody waiting on <see cref="PlayEnd"/> is left hanging.
+  /// </summary>
+  private void PlaybackFailed(Exception failure)
+  {
+    Failures.Report(this, "BattleScreen.Later", failure);
+    DropWaitingCues();
+    try
+    {
       StopPlaying();
-      EndDone();
-    }
+    }
+    catch (Exception e)
+    {
+      // Only the end callback can fail here, and it is already forgotten, so it is not run again.
+      Failures.Report(this, "BattleScreen.EndDone", e);
+    }
+  }
+
+  /// <summary>
+  /// Silences the cues still waiting for their time and gives back the time they held, except for the tail of
+  /// a sound that may have just begun.
+  /// </summary>
+  private void DropWaitingCues()
+  {
+    _cueRun++;
+    _soundsFreeAt = Math.Min(_soundsFreeAt, Time.GetTicksMsec() / 1000.0 + ActionTail);
   }
 
   private void StopPlaying()
@@ -260,6 +333,8 @@
     _playRun++;
     _playing = false;
     _later.Clear();
+    // The step that was due is gone, so the next one must not be measured against it.
+    _stepDue = null;
     EndDone();
   }
 
@@ -408,6 +483,7 @@
     // For example, with cues at 0 s and 0.4 s, a tail of 0.3 s and a minimum of 1 s, a step begun
     // at 11 s frees the line at 12 s.
     _soundsFreeAt = begins + Math.Max(ActionSeconds, cues.Max(c => c.At) + ActionTail);
+    int cueRun = _cueRun;
     foreach (SoundCue cue in cues)
     {
       double wait = begins - now + cue.At;
@@ -418,8 +494,8 @@
           .Timeout += () =>
         {
           // The timer can outlive the screen, so the cue plays only while the screen still exists
-          // and is in the tree.
-          if (GodotObject.IsInstanceValid(this) && IsInsideTree())
+          // and is in the tree. A cue whose playback has failed since is dropped as well.
+          if (GodotObject.IsInstanceValid(this) && IsInsideTree() && cueRun == _cueRun)
             audio.PlayFx(cue.Archive, cue.Name, cue.Volume);
         };
     }
